The archive form accepts any 18- or 15-character ID number whose birth date part happens to parse. Letters or other symbols in the rest of the number, a wrong check digit, or a birth date in the future or before 1900 all pass. Such a number is then saved and used for the duplicate-person lookup. The sex buttons are also never taken from the ID, so they can contradict it. The ID check on focus loss and on save should refuse such numbers, each with a clear warning. For a valid standard-length ID, it should also fill in the sex.

Today `CheckIdentityCardNo` handles the two standard ID lengths, `NEW_ID` (18) and `OLD_ID` (15), the same way: it cuts out the birth date part and runs `DateTime.ParseExact` with "yyyyMMdd". If parsing throws, it shows "身份证号输入有误！" and returns -1. Otherwise it writes the date into the BIRTHDAY picker. Nothing else about the number is looked at. For an 18-character ID, only characters 7 to 14 are examined. The six-digit region prefix, the three-digit sequence and the last character can be anything, letters and punctuation included. The last character is a check character computed from the other seventeen, and a typo in any digit is exactly what it exists to catch. The form ignores it, so a mistyped number goes into the row, into `IDENTITY_CARD_NO`, into the XML content, and into the service's name-and-ID duplicate lookup. That lookup then finds nothing and lets a duplicate archive through.

The date check is weak too. `ParseExact` accepts any real calendar day, so an 18-character ID claiming a birth in 2090 or in 1850 parses fine, and the picker shows that date. For 15-character IDs the century is forced to "19", so the range problem cannot occur there. Their other nine characters are still never checked to be digits.

The sex is a gap of the same kind. The seventeenth character of an 18-character ID, or the fifteenth of a 15-character one, is odd for men and even for women. The form already takes the birthday from the ID on every check, on save and whenever the name or ID box loses focus. The sex buttons, though, are left as the defaults or the person record set them, so an archive can carry a woman's ID with the man button checked.

I want one place that decides whether a standard-length ID is acceptable and what it says. I will write a private method that takes the trimmed ID and returns either null, when the ID passes, or the warning text to show. It hands back the birthday and the sex through out parameters. It replaces the two near-identical branches in `CheckIdentityCardNo` that differ only in the substring and the century prefix. `CheckIdentityCardNo` then shows the returned text through the same `Message.Warn` it already uses and returns -1. Returning the message rather than a bool lets each failure have its own wording. A wrong check digit and a bad birth date are different mistakes, and the user needs to know which one to look for.

Another option would be to do the whole validation inline inside `CheckIdentityCardNo`. That method already mixes the birthday write, the early exits and the duplicate lookup with its prompts. Adding three more checks per length would bury the lookup logic. Throwing exceptions from the helper and catching them, the way the present `ParseExact` call is wrapped, would also work. Ordinary invalid input is better handled with `TryParseExact` and return values, so I use that instead.

The character check uses an explicit '0' to '9' range rather than `char.IsDigit`. `char.IsDigit` accepts full-width and other Unicode digits, which the check-digit arithmetic (subtracting '0') would turn into nonsense. For 18 characters, the first seventeen must be ASCII digits and the last a digit or X. I accept a lower-case x by comparing through `char.ToUpperInvariant`. I do not rewrite the text box to upper case, because any text change flips `_isEditNameOrIDNo` on, and a check should not change that state behind the user's back. For 15 characters, all fifteen must be digits.

The check character is the standard one. Each of the first seventeen digits is multiplied by 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 in turn, and the sum modulo 11 indexes the string "10X98765432". I keep the weights and that string as named members next to `NEW_ID` and `OLD_ID`, along with the earliest accepted birth date, 1 January 1900. The latest accepted is `DateTime.Today`. For example, if the weighted sum of an ID's first seventeen digits is 167, the remainder is 2 and the expected last character is X. Today an otherwise identical ID ending in 1 passes and gets its birthday filled in. Afterwards it gets "身份证号校验位不正确，请核查！" and blocks the save. If the same ID ends in x or X, it passes both before and after.

The checks run in this order: characters, then check digit, then date. The date comes last because the check digit is cheap and catches most typos, including typos inside the date part. An unparsable date keeps the existing text "身份证号输入有误！", so that message means what it meant before. A date that parses but falls outside the range gets its own message, "身份证号中的出生日期不正确，请核查！". The helper's doc comment keeps both worked examples from the present comments. "20010203" still gives 3 February 2001, and "850612" in an old ID still gives 12 June 1985.

For a concrete run, take an 18-character ID with valid digits and check character, characters 7 to 14 "20010203" and seventeenth character '3'. Today the picker gets 3 February 2001 and the sex buttons stay as they were. With the new code the picker gets the same date and the man button is checked, because 3 is odd. If that same ID had "20900203" as its date part and a matching check character, today it would set 3 February 2090. Now it warns about the birth date and returns -1 without touching the picker.

Lengths other than 15 and 18 keep their present behaviour exactly. The helper returns null with no birthday and no sex, the picker gets its own value written back, and the sex buttons are not touched. People with other documents can presumably still be archived, so I do not want to start refusing those. An empty ID also falls into this case, and the early `return 0` for a missing name or ID still follows the birthday write. A failure still returns before the picker is written, as the present catch blocks do, so a rejected ID leaves both the birthday and the sex alone.

Setting the sex follows the model of the birthday. The birthday is overwritten from the ID without asking, so the sex is too, using the same SEX_MAN and SEX_WOMAN buttons that `SetBaseInfo` already drives through `GetFormControl`. Doing it before the `_isEditNameOrIDNo` exit means it happens even when the duplicate lookup is skipped, as the birthday already does. The comments that say only the birthday is written before those exits need updating to name the sex as well. The same goes for the file header, the summary of `CheckIdentityCardNo`, and the comment on `ControlLostFocus`, which now also shows ID warnings and fills in the sex on focus loss.

Callers see no signature change. `SaveArchive` still returns -1 when the check fails, and `SickChanged` is still raised only from the duplicate branch. The only differences a caller notices are the additional refusals and the sex buttons following the ID. One consequence is worth accepting openly. An existing archive whose stored ID has a bad check digit will now fail the check on save, and on focus loss, until it is corrected. That is the point of the check, since such a number cannot be right.

Tests should cover these cases. A valid 18-character ID passes, with upper- and lower-case X, and sets both birthday and sex. Changing any single digit of it fails the check digit. A non-digit in the first seventeen characters is refused. A future date, and a date before 1900 with a matching check character, are refused with the date message. An impossible date such as month 13 gets the original message. A valid 15-character ID gets the "19" century and its sex from the last digit. A 15-character ID with a letter is refused. A 16-character or empty ID passes untouched and leaves the birthday and sex buttons unchanged.

@@ -4,8 +4,9 @@
  * linked person record. SaveArchive copies the controls into the row and asks the service for an
  * archive code when none is set. It then runs BeforeSaveCheck, stamps the create or modify fields
  * and sends the row's whole table to the hygiene service. CheckIdentityCardNo runs on save and
- * whenever the name or ID box loses focus: it takes the birthday from the ID and looks up people
- * with the same name and ID. _drArchive is the shared state, and only Init sets it.
+ * whenever the name or ID box loses focus: it checks a 15- or 18-character ID, takes the birthday
+ * and sex from it and looks up people with the same name and ID. _drArchive is the shared state,
+ * and only Init sets it.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,24 @@
     {
         #region 变量
         /// <summary>
-        /// The ID lengths, after trimming, from which CheckIdentityCardNo reads a birth date; an ID
-        /// of any other length leaves the birthday control unchanged.
+        /// The ID lengths, after trimming, that CheckIdentityCardNo checks and reads a birth date
+        /// and sex from; an ID of any other length is not checked and leaves the birthday control
+        /// and the sex buttons unchanged.
         /// </summary>
         private const int NEW_ID = 18;
         private const int OLD_ID = 15;
+
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character ID. The weighted sum modulo 11 is the
+        /// position in ID_CHECK_CODES of the character the ID must end with.
+        /// </summary>
+        private static readonly int[] ID_CHECK_WEIGHTS = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string ID_CHECK_CODES = "10X98765432";
+
+        /// <summary>
+        /// The earliest birth date accepted from an ID; the latest is today.
+        /// </summary>
+        private static readonly DateTime ID_MIN_BIRTHDAY = new DateTime(1900, 1, 1);
 
         public double _sickID = 0;
         /// <summary>
@@ -531,55 +545,52 @@
         }
 
         /// <summary>
-        /// Returns 0 to pass and -1 to block. It first sets the birthday from the ID, then, when
-        /// name and ID are both present and the flag is set, asks the service whether that pair
-        /// already exists.
+        /// Returns 0 to pass and -1 to block. It first checks an ID of standard length and sets the
+        /// birthday and sex from it, then, when name and ID are both present and the flag is set,
+        /// asks the service whether that pair already exists.
         /// </summary>
         private int CheckIdentityCardNo()
         {
             string sickName = ((MyTextBox)this.CFC.GetFormControl("SICK_NAME")).Text.Trim();
             string identityCardNo = ((MyTextBox)this.CFC.GetFormControl("IDENTITY_CARD_NO")).Text.Trim();
 
-            // When the ID is neither 18 nor 15 characters long, it gives no birth date, so the
-            // birthday already in the BIRTHDAY control is written back unchanged below.
+            // When the ID is neither 18 nor 15 characters long, it is not checked and gives no
+            // birth date or sex, so the birthday already in the BIRTHDAY control is written back
+            // unchanged below and the sex buttons are left as they are.
             DateTime? birthday = ((MyDatePicker)this.CFC.GetFormControl("BIRTHDAY")).SelectedDate;
 
-            if (identityCardNo.Length == NEW_ID)
-            {
-                // Characters 7 to 14 are read as yyyyMMdd, so "20010203" gives 3 February 2001. A
-                // date that does not parse warns and blocks.
-                string birth = identityCardNo.Substring(6, 8);
-                try
-                {
-                    birthday = DateTime.ParseExact(birth, "yyyyMMdd", new CultureInfo("zh-CN", false));
-                }
-                catch
-                {
-                    Message.Warn("身份证号输入有误！");
-                    return -1;
-                }
-            }
-            else if (identityCardNo.Length == OLD_ID)
-            {
-                // Characters 7 to 12 get the century "19" in front, so "850612" becomes 12 June
-                // 1985.
-                string birth = "19" + identityCardNo.Substring(6, 6);
-                try
-                {
-                    birthday = DateTime.ParseExact(birth, "yyyyMMdd", new CultureInfo("zh-CN", false));
-                }
-                catch
-                {
-                    Message.Warn("身份证号输入有误！");
-                    return -1;
-                }
-            }
+            // A standard-length ID must pass the character, check-digit and birth-date checks. A
+            // failure warns and blocks before the birthday or the sex is touched.
+            DateTime? idBirthday;
+            bool? idIsMan;
+            string idError = ParseIdentityCardNo(identityCardNo, out idBirthday, out idIsMan);
+            if (idError != null)
+            {
+                Message.Warn(idError);
+                return -1;
+            }
+            if (idBirthday.HasValue) birthday = idBirthday;
 
             ((MyDatePicker)this.CFC.GetFormControl("BIRTHDAY")).SelectedDate = birthday;
 
+            // The sex digit of a standard-length ID sets the sex buttons the same way: odd checks
+            // man, even checks woman.
+            if (idIsMan.HasValue)
+            {
+                if (idIsMan.Value)
+                {
+                    ((MyRadioButton)this.CFC.GetFormControl("SEX_MAN")).IsChecked = true;
+                }
+                else
+                {
+                    ((MyRadioButton)this.CFC.GetFormControl("SEX_WOMAN")).IsChecked = true;
+                }
+            }
+
 
             // Without both a name and an ID there is nothing to look up, so the check passes. A
-            // standard-length ID has already set the birthday by this point.
+            // standard-length ID has already been checked and has set the birthday and sex by this
+            // point.
             if (sickName.IsNull() || identityCardNo.IsNull()) return 0;
 
             double oldSickID = 0;
@@ -594,8 +605,8 @@
                 oldSickID = sickID = _drArchive["sick_id"].To<double>();
             }
 
-            // The birthday is written before this exit, so it changes even when the lookup is
-            // skipped.
+            // The birthday and sex are written before this exit, so they change even when the
+            // lookup is skipped.
             if (_isEditNameOrIDNo == false) return 0;
 
 
@@ -632,6 +643,93 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Checks an ID of standard length and reads its birth date and sex. Returns null when the
+        /// ID passes, or the warning to show when it does not. An ID of any other length passes
+        /// with no birthday and no sex.
+        /// For 18 characters, the first 17 must be digits, the last a digit or X in either case and
+        /// equal to the check character; characters 7 to 14 are read as yyyyMMdd, so "20010203"
+        /// gives 3 February 2001, and character 17 gives the sex.
+        /// For 15 characters, all must be digits; characters 7 to 12 get the century "19" in
+        /// front, so "850612" becomes 12 June 1985, and character 15 gives the sex.
+        /// A date that does not parse, or that lies before ID_MIN_BIRTHDAY or after today, fails.
+        /// </summary>
+        private string ParseIdentityCardNo(string identityCardNo, out DateTime? birthday, out bool? isMan)
+        {
+            birthday = null;
+            isMan = null;
+
+            string birth;
+            char sexDigit;
+            if (identityCardNo.Length == NEW_ID)
+            {
+                for (int i = 0; i < NEW_ID - 1; i++)
+                {
+                    if (!IsAsciiDigit(identityCardNo[i])) return "身份证号只能由数字组成，18位号码的最后一位可以是X！";
+                }
+
+                char lastChar = char.ToUpperInvariant(identityCardNo[NEW_ID - 1]);
+                if (!IsAsciiDigit(lastChar) && lastChar != 'X') return "身份证号只能由数字组成，18位号码的最后一位可以是X！";
+
+                if (lastChar != GetIdentityCardCheckCode(identityCardNo)) return "身份证号校验位不正确，请核查！";
+
+                birth = identityCardNo.Substring(6, 8);
+                sexDigit = identityCardNo[NEW_ID - 2];
+            }
+            else if (identityCardNo.Length == OLD_ID)
+            {
+                for (int i = 0; i < OLD_ID; i++)
+                {
+                    if (!IsAsciiDigit(identityCardNo[i])) return "身份证号只能由数字组成！";
+                }
+
+                birth = "19" + identityCardNo.Substring(6, 6);
+                sexDigit = identityCardNo[OLD_ID - 1];
+            }
+            else
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(birth, "yyyyMMdd", new CultureInfo("zh-CN", false), DateTimeStyles.None, out parsed))
+            {
+                return "身份证号输入有误！";
+            }
+
+            if (parsed < ID_MIN_BIRTHDAY || parsed > DateTime.Today)
+            {
+                return "身份证号中的出生日期不正确，请核查！";
+            }
+
+            birthday = parsed;
+            isMan = ((sexDigit - '0') % 2) == 1;
+            return null;
+        }
+
+        /// <summary>
+        /// The character an 18-character ID must end with, from the weighted sum of its first 17
+        /// digits modulo 11. The caller has already made sure those 17 characters are digits.
+        /// </summary>
+        private static char GetIdentityCardCheckCode(string identityCardNo)
+        {
+            int sum = 0;
+            for (int i = 0; i < ID_CHECK_WEIGHTS.Length; i++)
+            {
+                sum += (identityCardNo[i] - '0') * ID_CHECK_WEIGHTS[i];
+            }
+            return ID_CHECK_CODES[sum % 11];
+        }
+
+        /// <summary>
+        /// Only '0' to '9'; full-width and other Unicode digits do not count, since the check
+        /// character arithmetic works on ASCII values.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         #region  事件
         /// <summary>
         /// The first load puts back the birthday, attaches the lost-focus checks, focuses the
@@ -655,8 +753,9 @@
         }
 
         /// <summary>
-        /// Runs the full check whenever the name or ID box loses focus, so warnings and the
-        /// SickChanged prompt can appear before a save. The result is ignored here.
+        /// Runs the full check whenever the name or ID box loses focus, so ID warnings, the
+        /// birthday and sex read from the ID, and the SickChanged prompt appear before a save. The
+        /// result is ignored here.
         /// </summary>
         private void ControlLostFocus(object sender, RoutedEventArgs e)
         {
